The pet quest cooldown countdown only makes sense when the next quest is less than a day away. With a longer wait the text silently drops the whole days, so 26 hours left looks like two hours, and exactly one day left reads 0:00:00 while the wait has barely begun. Players should see the number of days along with the hours, minutes and seconds whenever at least one full day remains. The wording of that longer text should be adjustable on the slot in the inspector. Countdowns under a day must look exactly as they do now, and the bar must not change.

The countdown text is built from three parts of the remaining time: Hours, Minutes and Seconds. TimeSpan.Hours is a component, not a total: it runs from 0 to 23 and leaves full days to the Days property, which the text never reads. The comment above the first assignment even admits that days are not shown. So the gap is known, but the player gets no hint that anything has been left out.

The bar beside the text does not share the fault. It divides TotalSeconds by TotalSeconds, which includes the days, so on a long cooldown the two displays contradict each other. With exactly 86400 seconds left the text says 0:00:00 while the bar still shows a substantial fraction. That is the worst case, because a zero clock tells the player a quest is due when a full day is still to go.

Two examples pin the difference down. With 93909 seconds remaining, which is one day, two hours, five minutes and nine seconds, the present format gives "2:05:09"; the new one gives "1d 02:05:09". With 3909 seconds remaining, both give "1:05:09". On a cooldown of 172800 seconds, the first example puts the bar at about 0.54 before and after, since its calculation is carried over as it is.

The same pair of assignments to the bar and the text stands in two places: once when the countdown is first drawn and once in the tick. Teaching only one of them about days would make the text flip format after the first tick, so I want a single method that draws the remaining time, called from both. It takes the remaining time and the full cooldown length as arguments, because both are locals of StartTimer and the tick already captures them. Keeping them as locals avoids adding countdown state to the slot.

I considered simply printing total hours, which would turn the example into "26:05:09". It needs no unit letter, but a figure such as 75 hours is harder to read than three days and a bit, and the request is for days. The letter after the day count is a matter of wording and of how much room the label has, so I put the long format in a serialized string with a working default. Prefabs that have no saved value for it should pick up the field initializer, so nothing has to be reauthored. A new localization key would also be possible, but it would need matching text data that this change cannot supply by itself.

The condition is Days greater than zero. At 86400 seconds the long form appears as "1d 00:00:00", and one second later the text is "23:59:59" in the short form, so the switch falls exactly where the hours component would otherwise wrap. Hours are padded to two digits in the long form because they follow the day count; the short form keeps its unpadded hours. If the reload time has already passed, the span is negative, Days is zero or below, and the text goes through the short branch just as it does today. I leave that behaviour alone, as it is a separate question from long waits.

The format string does carry one risk: a placeholder index above three, typed in the inspector, would make string.Format throw. The field's summary therefore spells out what each placeholder means. Leaving one out is harmless, so a designer can drop the seconds from the long form without touching code. The comment on the old text has to move with the drawing and lose its remark about missing days, since that stops being true.

A test should set the reload time far enough ahead to leave more than a day and check that the text carries the day count, both on the first draw and after a tick. It should also cross the one-day boundary through a tick and confirm the return to the short form, and keep a case of around an hour to hold the existing text. Because StartTimer reads DateTime.UtcNow, those checks need to allow for a second of slack or match on the leading part of the text.

@@ -34,6 +34,11 @@
 
 	[SerializeField] private GameObject m_coolDownObject;
 	[SerializeField] private TextMeshProUGUI m_timerText;
+	/// <summary>
+	/// Format of the timer text while at least one full day is left: {0} is days, {1} hours,
+	/// {2} minutes and {3} seconds. Shorter times use the fixed h:mm:ss text.
+	/// </summary>
+	[SerializeField] private string m_timerDaysFormat = "{0:D1}d {1:D2}:{2:D2}:{3:D2}";
 	[SerializeField] private Slider m_cooldownBar;
 	[SerializeField] private TimerRoutine m_timer;
 
@@ -216,12 +221,8 @@
         DateTime novaData = DBData.DBUtils.DateTimeFromMilliseconds(app.model.UserModel.UserQuests.PetQuestList[m_petType].ReloadTimer);
         TimeSpan timeRemaining = (novaData - DateTime.UtcNow);
 		
-		// The bar shows the fraction of the cooldown still left: 1800 s remaining of a 3600 s
-		// cooldown gives 0.5, so the bar empties over time. The text prints hours unpadded and
-		// minutes and seconds with two digits, as in 1:05:09. Days are not part of TimeSpan.Hours,
-		// so they are not shown.
-		m_cooldownBar.value = (float)(timeRemaining.TotalSeconds / questResetLenght.TotalSeconds);
-		m_timerText.text = (string.Format("{0:D1}:{1:D2}:{2:D2}", timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds));
+		// Drawn once here, so the slot is right before the first tick arrives.
+		ShowTimeRemaining(timeRemaining, questResetLenght);
 
 		m_title.text = Localization.Instance.GetText("m_title_cooldown");
 
@@ -234,8 +235,7 @@
                 
                 timeRemaining -= new TimeSpan(0, 0, 0, 0, (int)(elapsed*1000f));
                 
-                m_cooldownBar.value = (float)(timeRemaining.TotalSeconds / questResetLenght.TotalSeconds);
-                m_timerText.text = (string.Format("{0:D1}:{1:D2}:{2:D2}", timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds));
+                ShowTimeRemaining(timeRemaining, questResetLenght);
 
                 // At zero or below a new quest is requested and the countdown stops. GetNewQuest
                 // also stops the timer.
@@ -246,6 +246,28 @@
                 }
             });
     }
+
+	/// <summary>
+	/// Draws the time left until the next quest on the cooldown bar and in the timer text.
+	/// </summary>
+	void ShowTimeRemaining(TimeSpan timeRemaining, TimeSpan questResetLenght)
+	{
+		// The bar shows the fraction of the cooldown still left: 1800 s remaining of a 3600 s
+		// cooldown gives 0.5, so the bar empties over time.
+		m_cooldownBar.value = (float)(timeRemaining.TotalSeconds / questResetLenght.TotalSeconds);
+
+		// TimeSpan.Hours never goes above 23, so full days need a place of their own in the text.
+		// Under a day the text prints hours unpadded and minutes and seconds with two digits, as
+		// in 1:05:09.
+		if(timeRemaining.Days > 0)
+		{
+			m_timerText.text = string.Format(m_timerDaysFormat, timeRemaining.Days, timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds);
+		}
+		else
+		{
+			m_timerText.text = string.Format("{0:D1}:{1:D2}:{2:D2}", timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds);
+		}
+	}
 
 	public void SetupQuest(DBData.PetQuest petQuest, IQuest quest, bool adsSkipped)
     {
